Saving an edit to one field of an existing spreadsheet cell mapping rewrites every mapping column of the row with whatever the object holds in memory. If someone else has changed another field of that mapping since it was loaded, their value is silently put back, and the audit notes never mention it because they list only the fields edited here. Saving an existing mapping should store only the fields that were actually edited, along with the user name and timestamp. Inserting new mappings must stay as it is.

The update branch of SaveChanges already knows that something differs from the snapshot, because it only runs when traceNotes is not empty. It then ignores which fields differ. The statement it builds assigns all twelve mapping columns, from ID_CustomsXLSX to IgnoreHourForRow, plus USERNAME and TIMESTAMP, and selects the row by ID alone.

That makes every save a full overwrite from memory. The object holds values as they were when it was filled, so any column the user did not touch is written back at that older value. If the row has moved on in the meantime, the newer value is lost without an error or a message.

The audit side makes this worse. The header comment says the trail lists just the differences between the current values and the previous_ twins. A column that is reverted because the object is stale shows no difference inside the object, so the notes for that save say nothing about it. The record of what changed and what the database received disagree.

Take a row with ID 17 where FirstDayRow is 3 and PreviousPeriodRow is 40, loaded by two users. The second user sets PreviousPeriodRow to 45 and saves. The first user then changes FirstDayRow to 5 and saves. The present statement contains [FirstDayRow]=5 and also [PreviousPeriodRow]=40, so the second user's 45 is gone. With the new lines the statement is UPDATE CUSTOMS_XLSX_CELL SET [FirstDayRow]=5,[USERNAME]=@USERNAME,[TIMESTAMP]=GETDATE() WHERE ID=17; and the 45 survives.

The information I need is already in the class. Each mapping field has a previous_ twin, and the same inequality that makes a field worth reporting tells me whether its column belongs in the SET list. So I build that list from those comparisons in GetChangedColumnsSetList, one check per column, and always finish with USERNAME and TIMESTAMP. Because those two are always present, the list can never be empty and the statement is always well formed.

I consider comparing the stored TIMESTAMP in the WHERE clause instead, so that a stale save is refused. That would turn saves that succeed today into failures, and callers would need a way to reload and retry. Two people editing different fields of one mapping do not really conflict, so narrowing the write suits the need better and keeps the result of SaveChanges the same for them. When both edit the same field, the last save still wins, as it does now.

I also consider producing the SET list inside the method that gathers the trace notes, so that each comparison exists once. I prefer to keep them apart, because notes are descriptive text while the list decides what reaches the table, and a problem in describing a change should not shorten what gets stored. The cost is a second set of checks that must stay in step. A field missing from the new one would cause an update that bumps only the user name and timestamp, so the comment on the previous_ fields has to name this step too.

Text columns need their parameters handled alongside their assignments. AddTextParameters supplies @Column, both fill-text parameters and @USERNAME together, which is right for the insert, where all of them are used. In the update I add a text parameter only when its column is in the list, and @USERNAME always. The statement and its parameters therefore match exactly, and AddTextParameters becomes the insert's helper, with its comment saying so.

The NULL rule for the two optional links has to hold in both statements. Today it sits ahead of the branch as two string variables with an if and an else each. I move it into GetOptionalIdText, which returns the number for a positive id and NULL otherwise. The insert branch keeps its two local variables, now filled from that helper, and the new list calls the helper only for a link that changed.

A second example shows that rule at work. If IDAddress goes from 12 to 0 and nothing else changes, the present statement has [ID_Address]=NULL among all the other columns. The new one has [ID_Address]=NULL followed only by the user name and timestamp. Moving from 0 to -1 still counts as a difference and writes NULL over NULL, which is harmless. Clearing a fill text to an empty string is a difference as well, so the empty string is sent as its parameter and the column is really cleared.

The approach leans harder on the snapshot being right. Today a wrong twin keeps an edit out of the table only when it hides every change at once; with the new lines it also decides about each single column. UpdatePreviousValues has to run after an object is filled from a row, and the code that fills the lists of BIGCustomXLSXCellDB for report generation probably does that already, since otherwise every loaded mapping would look edited. That is worth checking before relying on this.

There is one consequence to accept. After a save, the object can still hold an older value for a column somebody else changed, while the row keeps the newer one. That is better than forcing the old value into the table, and anyone who needs the full current row can load it again. Two independent edits can also combine into a row neither user saw in full, but each field then holds what somebody deliberately chose.

Apart from the narrower write, a caller sees no new behaviour. The column names, the table and the WHERE clause stay the same, and bResult is still decided by whether ExecuteNonQuery touched a row. The text of the update becomes shorter and varies with the edit, so an audit entry that carries the statement will probably show just the written columns, which then agrees with its notes. The IgnoreHourForRow comment also needs correcting, since that column no longer closes the SET list.

A test should fill two objects from the same row, change a different field in each, save both and check that both edits are in the table. It should then change each of the twelve fields on its own and confirm that the stored row gains that value and no other mapping column moves, which guards against a check being forgotten. The link fields deserve a case going from a positive id to 0, expecting NULL, and the text fields one where only @USERNAME accompanies a numeric change. An insert should still store every field.

@@ -3,12 +3,15 @@
  * inserts when id is -1 and otherwise updates the row with that id. Every mapping field has a
  * previous_ twin. UpdatePreviousValues copies the current values into those twins, and
  * GetSaveChangesTraceNotes compares the two sets, so an UPDATE is sent only when some field
- * differs and the audit trail lists just those differences. SaveChanges and Delete each open their
+ * differs and the audit trail lists just those differences. The UPDATE itself writes only the
+ * differing columns plus USERNAME and TIMESTAMP, so a value that someone else stored in another
+ * column since this object was loaded is not overwritten. SaveChanges and Delete each open their
  * own SqlConnection, run their statements on a single SqlCommand, and close the connection in a
  * finally block. After an insert, or an update that touched a row, the TIMESTAMP set by GETDATE()
  * is read back into timeStamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using BIG.Static;
@@ -106,8 +109,8 @@
 		}
 
         /// <summary>
-        /// Written after TIMESTAMP, in the last position of both the INSERT column list and the
-        /// UPDATE SET list.
+        /// Written after TIMESTAMP, in the last position of the INSERT column list. The UPDATE
+        /// names it only when it has changed, like every other mapping field.
         /// </summary>
         public bool IgnoreHourForRow
         {
@@ -153,7 +156,8 @@
         /// <summary>
         /// Each previous_ field mirrors one current field. A new mapping field needs its own
         /// previous_ field, a line in UpdatePreviousValues and a check in GetSaveChangesTraceNotes,
-        /// or edits to it would never trigger an UPDATE.
+        /// or edits to it would never trigger an UPDATE. It also needs a check in
+        /// GetChangedColumnsSetList, or the UPDATE would be sent without its column.
         /// </summary>
         private int previous_idDataProcess = 0;
 
@@ -307,21 +311,13 @@
                 command.CommandType = System.Data.CommandType.Text;
                 conn.Open();
 
-                // Non-positive ids become a literal NULL in the SQL text, so the optional foreign
-                // keys are left empty instead of pointing at id 0. For example, idDataProcess = 0
-                // gives ID_DataProcess = NULL.
-                string sIDDataProcess = "";
-                if (idDataProcess > 0) sIDDataProcess = Convert.ToString(idDataProcess);
-                else sIDDataProcess = "NULL";
-
-                string sIDAddress = "";
-                if (idAddress > 0) sIDAddress = Convert.ToString(idAddress);
-                else sIDAddress = "NULL";
-
                 // An id of -1 marks an object with no stored row yet, such as a new object or one
                 // after Delete.
                 if (id == -1)
                 {
+                    string sIDDataProcess = GetOptionalIdText(idDataProcess);
+                    string sIDAddress = GetOptionalIdText(idAddress);
+
                     // USERNAME and TIMESTAMP are filled by the statement itself, with TIMESTAMP
                     // taken from the database clock through GETDATE(). SCOPE_IDENTITY in the same
                     // batch returns the new id.
@@ -355,10 +351,13 @@
                     // successful no-op, and its stored USERNAME and TIMESTAMP stay as they were.
                     if (traceNotes.Length > 0)
                     {                        
+                        // Only the edited columns are written, so the untouched ones keep whatever
+                        // the row holds now, even if it is newer than this object. The command is
+                        // new in this call, so its parameters are added only once.
+                        string setList = GetChangedColumnsSetList(command, CurrentUsernameEdit);
+
                         // command
-                        command.CommandText = "UPDATE CUSTOMS_XLSX_CELL SET [ID_CustomsXLSX]=" + idCustomXLSX + ",[ID_DataProcess]=" + sIDDataProcess + ",[ID_Address]=" + sIDAddress + ",[Column]=@Column,[FirstDayRow]=" + firstDayRow + ",[PreviousPeriodRow]=" + previousPeriodRow + ",[CompileOnlyLastMonthDay]=" + Conversion.GetBitFromBoolean(compileOnlyLastMonthDay) + ",[CompilePreviousPeriodRowFrom1]=" + Conversion.GetBitFromBoolean(compilePreviousPeriodRowFrom1) + ",[FillMissingDaysTo31CellText]=@FillMissingDaysTo31CellText,[FillMissingDaysValueCellText]=@FillMissingDaysValueCellText,[CompileAlwaysPreviousPeriodRow]=" + Conversion.GetBitFromBoolean(compileAlwaysPreviousPeriodRow) + ",[USERNAME]=@USERNAME,[TIMESTAMP]=GETDATE(), IgnoreHourForRow=" + Conversion.GetBitFromBoolean(ignoreHourForRow) + " WHERE ID=" + id + ";";
-                        // The command is new in this call, so its parameters are added only once.
-                        AddTextParameters(command, CurrentUsernameEdit);
+                        command.CommandText = "UPDATE CUSTOMS_XLSX_CELL SET " + setList + " WHERE ID=" + id + ";";
                         // The timestamp is read back only when a row was actually updated.
                         bResult = (command.ExecuteNonQuery() > 0 ? true : false);
                         // The modify trace is written even when the UPDATE matched no row and
@@ -414,8 +413,67 @@
         }
 
         /// <summary>
-        /// Must be called once per command. Calling it again on the same command would add
-        /// duplicate parameter names.
+        /// Non-positive ids become a literal NULL in the SQL text, so the optional foreign keys are
+        /// left empty instead of pointing at id 0. For example, idDataProcess = 0 gives
+        /// ID_DataProcess = NULL.
+        /// </summary>
+        private string GetOptionalIdText(int optionalId)
+        {
+            if (optionalId > 0) return Convert.ToString(optionalId);
+            return "NULL";
+        }
+
+        /// <summary>
+        /// Builds the SET list of the UPDATE from the fields that differ from the last snapshot,
+        /// and adds to the command the parameters that the list refers to. USERNAME and TIMESTAMP
+        /// are always part of it, so the result is never empty. Must be called once per command.
+        /// </summary>
+        private string GetChangedColumnsSetList(SqlCommand command, string CurrentUsernameEdit)
+        {
+            List<string> assignments = new List<string>();
+
+            // The comparisons are the same as in GetSaveChangesTraceNotes, so the columns written
+            // are the ones listed in the audit notes.
+            if (previous_idCustomXLSX != idCustomXLSX) assignments.Add("[ID_CustomsXLSX]=" + idCustomXLSX);
+            if (previous_idDataProcess != idDataProcess) assignments.Add("[ID_DataProcess]=" + GetOptionalIdText(idDataProcess));
+            if (previous_idAddress != idAddress) assignments.Add("[ID_Address]=" + GetOptionalIdText(idAddress));
+            if (previous_firstDayRow != firstDayRow) assignments.Add("[FirstDayRow]=" + firstDayRow);
+            if (previous_previousPeriodRow != previousPeriodRow) assignments.Add("[PreviousPeriodRow]=" + previousPeriodRow);
+            if (previous_compileOnlyLastMonthDay != compileOnlyLastMonthDay) assignments.Add("[CompileOnlyLastMonthDay]=" + Conversion.GetBitFromBoolean(compileOnlyLastMonthDay));
+            if (previous_compileAlwaysPreviousPeriodRow != compileAlwaysPreviousPeriodRow) assignments.Add("[CompileAlwaysPreviousPeriodRow]=" + Conversion.GetBitFromBoolean(compileAlwaysPreviousPeriodRow));
+            if (previous_compilePreviousPeriodRowFrom1 != compilePreviousPeriodRowFrom1) assignments.Add("[CompilePreviousPeriodRowFrom1]=" + Conversion.GetBitFromBoolean(compilePreviousPeriodRowFrom1));
+            if (previous_ignoreHourForRow != ignoreHourForRow) assignments.Add("[IgnoreHourForRow]=" + Conversion.GetBitFromBoolean(ignoreHourForRow));
+
+            // A text field brings its parameter along only when its column is written. As in the
+            // insert, a null text is sent as an empty string.
+            if (previous_column != column)
+            {
+                assignments.Add("[Column]=@Column");
+                command.Parameters.AddWithValue("@Column", column ?? "");
+            }
+            if (previous_fillMissingDaysTo31CellText != fillMissingDaysTo31CellText)
+            {
+                assignments.Add("[FillMissingDaysTo31CellText]=@FillMissingDaysTo31CellText");
+                command.Parameters.AddWithValue("@FillMissingDaysTo31CellText", fillMissingDaysTo31CellText ?? "");
+            }
+            if (previous_fillMissingDaysValueCellText != fillMissingDaysValueCellText)
+            {
+                assignments.Add("[FillMissingDaysValueCellText]=@FillMissingDaysValueCellText");
+                command.Parameters.AddWithValue("@FillMissingDaysValueCellText", fillMissingDaysValueCellText ?? "");
+            }
+
+            // Every update records who made it and when, whatever fields were edited.
+            assignments.Add("[USERNAME]=@USERNAME");
+            command.Parameters.AddWithValue("@USERNAME", CurrentUsernameEdit ?? "");
+            assignments.Add("[TIMESTAMP]=GETDATE()");
+
+            return string.Join(",", assignments.ToArray());
+        }
+
+        /// <summary>
+        /// Adds all the parameters of the INSERT, which always writes every text field. Must be
+        /// called once per command. Calling it again on the same command would add duplicate
+        /// parameter names.
         /// </summary>
         private void AddTextParameters(SqlCommand command, string CurrentUsernameEdit)
         {
